The child-node query for ordinary records (JiLuLeiXing "0") spells out six nearly identical branches, one per unit level. Each branch repeats the same "neither DBNull nor -1" test and re-lists the ancestor column conditions by hand. The sort clause is typed out four times, and the two-argument constructor copies the body of the three-argument one. Supporting another level, or changing the ordering, means editing many places that must stay in step. The duplication should go. Every query must still select exactly the same rows, in the same order, as it does now.

GetChildNodeData reads the parent row and, for a record of type "0", builds a WHERE clause that starts with "XianShi=1 and HangBiaoShi>-1 and". It then walks six if/else branches from LiuJiDanWeiJieDianBiaoShi down to YiJiDanWeiJieDianBiaoShi. Each branch guards itself with the same two-part test: the column is not DBNull and its text is not "-1". The first branch that passes adds the conditions.

The first level that is set, counting down from LiuJi, shares one shape for every level except the sixth. The parent's JieDianBiaoShi is compared with that level's column. Every ancestor column is compared with the parent's own value. The next level down must either equal JieDianBiaoShi, or be -1 with ZuJieDianBiaoShi equal to JieDianBiaoShi. Only the column names move. That is why the code is long and easy to get subtly wrong when one branch is edited and its neighbours are not.

I put the six level columns in one static array, ordered from YiJi to LiuJi. A loop then runs from the last index down to zero, skips levels that are not set, and breaks after the first level that is. This keeps the deepest-first priority of the if/else chain.

Two small static helpers go next to the array. One holds the repeated DBNull/-1 test. The other builds " and X =value" for every column from a given index down to zero. With an index of -1 it returns an empty string, which covers the first-level case, where no ancestors are compared. I keep the per-level SQL inline in the loop, so the shape of the query is still readable where it is assembled.

The sixth level needs its own branch in the loop. There the parent's LiuJi value is compared, not its JieDianBiaoShi. There is no deeper level to test, and the clause ends with "AND ZuJieDianBiaoShi = JieDianBiaoShi". Today that branch lists WuJi first and LiuJi last. The new code emits LiuJi first and then the ancestors. Since everything is joined by AND, the selected rows are the same. A fully generic loop that also hid the sixth level would need a flag or a special value, and that would be harder to read than one explicit branch.

A fifth-level parent shows the effect. Take JieDianBiaoShi=40, LiuJi=-1, WuJi=40, SiJi=30, SanJi=20, ErJi=10 and YiJi=1. Today the LiuJi branch fails on "-1" and the WuJi branch produces: WuJi =40 and SiJi =30 and SanJi =20 and ErJi =10 and YiJi =1 and ( LiuJi = JieDianBiaoShi OR (LiuJi = -1 AND ZuJieDianBiaoShi = JieDianBiaoShi)). In the new loop, index 5 is skipped and index 4 matches. It yields the same conditions in the same order. The only difference is the whitespace after the opening parenthesis.

A sixth-level parent with LiuJi=50 today gives WuJi…YiJi equalities followed by ( LiuJi = 50) AND ZuJieDianBiaoShi = JieDianBiaoShi. Afterwards it gives LiuJi =50 and then the same WuJi…YiJi equalities and the same ZuJieDianBiaoShi test.

There is one edge case to keep. If no level column is set, today nothing is appended after the trailing "and" and the sort clause follows directly. The SQL is malformed, so ExecuteDataSet presumably throws, and the catch block rethrows the message. The loop finishes without appending anything, so that behaviour is unchanged.

The columns read from the row are also the same set as before. Every level column is read by the guards until one passes, and the matched branch reads JieDianBiaoShi and the ancestor columns. A missing column fails the same way it does now. Null returns for a missing parent or an unknown JiLuLeiXing stay untouched, and so does the Assert.Null on a negative node id.

The sort clause appears in GetFirstTreeNodeData and in all three branches of GetChildNodeData. It is spelled "Order By" in one place and "order by" elsewhere, sometimes with a trailing space. I move it into one private constant with a leading and trailing space. SQL keywords are case-insensitive and the extra space is harmless. The constant has no braces, so it is safe inside the string passed to string.Format in GetFirstTreeNodeData. The row order stays jiluleixing descending, then CiXu ascending.

The two-argument constructor repeats the assignments of the three-argument one with a fixed table name. I chain it with : this(asFuWuQiBiaoShi, "DW_JiGouFenLei", asZiDuan). The three fields end up with the same values, and the base constructor still runs first. Existing calls such as new CJiGouFenLeiTree(Db.S, "*") keep working and still read DW_JiGouFenLei.

A test should check three things. Children of parents at the first, middle and sixth levels are unchanged. GetFirstTreeNodeData still lists "三司" and not "三处". Unit groups and virtual groups return the same rows in the same order.

@@ -25,31 +25,68 @@
         /// 构造函数
         /// </summary>
         public CJiGouFenLeiTree(string asFuWuQiBiaoShi, string asZiDuan)
+            : this(asFuWuQiBiaoShi, "DW_JiGouFenLei", asZiDuan)
+        {
+            // This constructor always uses the DW_JiGouFenLei table; the three-argument overload
+            // takes the table name from the caller.
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public CJiGouFenLeiTree(string asFuWuQiBiaoShi, string asBiaoMingCheng, string asZiDuan)
         {
             //当前服务器标识
             strCurFuWuQiBiaoShi = asFuWuQiBiaoShi;
 
-            // This constructor always uses the DW_JiGouFenLei table; the three-argument overload
-            // takes the table name from the caller.
-            this.strBiaoMingCheng = "DW_JiGouFenLei";
+            //机构分类表名称
+            this.strBiaoMingCheng = asBiaoMingCheng;
 
             //需要取的字段
             this.strZiDuan = asZiDuan; 
         }
 
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public CJiGouFenLeiTree(string asFuWuQiBiaoShi, string asBiaoMingCheng, string asZiDuan)
-        {
-            //当前服务器标识
-            strCurFuWuQiBiaoShi = asFuWuQiBiaoShi;
-
-            //机构分类表名称
-            this.strBiaoMingCheng = asBiaoMingCheng;
-
-            //需要取的字段
-            this.strZiDuan = asZiDuan; 
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 一级到六级单位节点标识字段
+        /// </summary>
+        private static readonly string[] marrJiBieZiDuan = new string[]
+        {
+            "YiJiDanWeiJieDianBiaoShi",
+            "ErJiDanWeiJieDianBiaoShi",
+            "SanJiDanWeiJieDianBiaoShi",
+            "SiJiDanWeiJieDianBiaoShi",
+            "WuJiDanWeiJieDianBiaoShi",
+            "LiuJiDanWeiJieDianBiaoShi"
+        };
+
+        /// <summary>
+        /// 树节点查询的排序
+        /// </summary>
+        private const string mstrPaiXu = " order by jiluleixing Desc, CiXu Asc ";
+
+        /// <summary>
+        /// 某级单位字段是否有值（不为空且不为-1）
+        /// </summary>
+        private static bool JiBieYouXiao(DataRow dr, string asZiDuan)
+        {
+            return dr[asZiDuan] != DBNull.Value && dr[asZiDuan].ToString() != "-1";
+        }
+
+        /// <summary>
+        /// 从指定级别向上到一级单位的条件，每个字段取父节点的值
+        /// </summary>
+        private static string ShangJiTiaoJian(DataRow dr, int aiJiBie)
+        {
+            string lsTiaoJian = "";
+            for(int i = aiJiBie; i >= 0; i--)
+            {
+                lsTiaoJian += " and " + marrJiBieZiDuan[i] + " =" + dr[marrJiBieZiDuan[i]].ToString();
+            }
+            return lsTiaoJian;
         }
 
         #endregion
@@ -73,7 +110,7 @@
                 // JieDianBiaoShi and whose second level is unset (-1). Sorting jiluleixing
                 // descending puts higher record types ahead of lower ones, then CiXu orders rows
                 // within a type.
-                lsSql += " where YiJiDanWeiJieDianBiaoShi = JieDianBiaoShi And ErJiDanWeiJieDianBiaoShi=-1 And HangBiaoShi>-1 and XianShi=1 Order By jiluleixing Desc, CiXu Asc ";
+                lsSql += " where YiJiDanWeiJieDianBiaoShi = JieDianBiaoShi And ErJiDanWeiJieDianBiaoShi=-1 And HangBiaoShi>-1 and XianShi=1" + mstrPaiXu;
                 lsSql = string.Format(lsSql, this.strZiDuan, this.strBiaoMingCheng);
 
                 //获取对应的顶层树的节点数据 
@@ -117,80 +154,46 @@
                 {
                     //查找子节点通用的SQL语句
                     lsSql = " Select *  From " + this.strBiaoMingCheng;
-                    // This WHERE clause ends in "and". The branches below test the levels from
+                    // This WHERE clause ends in "and". The loop below tests the levels from
                     // sixth down to first, and the deepest level column that is neither DBNull nor
                     // -1 supplies the condition that follows.
                     lsSql += " where XianShi=1 and HangBiaoShi>-1 and";
                     
-                    //如果六级单位不为空，则五级、四级、三级、二级、一级单位也不为空
-                    if(dr["LiuJiDanWeiJieDianBiaoShi"] != DBNull.Value && dr["LiuJiDanWeiJieDianBiaoShi"].ToString() != "-1")
+                    //从六级单位向上查找第一个不为空的级别
+                    for(int liJiBie = marrJiBieZiDuan.Length - 1; liJiBie >= 0; liJiBie--)
                     {
-                        // At level six the filter reuses every level column of the parent, LiuJi
-                        // included, and keeps only rows whose ZuJieDianBiaoShi equals their own
-                        // JieDianBiaoShi.
-                        lsSql += " WuJiDanWeiJieDianBiaoShi =" + dr["WuJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and SiJiDanWeiJieDianBiaoShi =" + dr["SiJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and SanJiDanWeiJieDianBiaoShi =" + dr["SanJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and ErJiDanWeiJieDianBiaoShi =" + dr["ErJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and YiJiDanWeiJieDianBiaoShi =" + dr["YiJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and ( LiuJiDanWeiJieDianBiaoShi = " + dr["LiuJiDanWeiJieDianBiaoShi"].ToString() + ") AND ZuJieDianBiaoShi = JieDianBiaoShi";
+                        if(!JiBieYouXiao(dr, marrJiBieZiDuan[liJiBie]))
+                        {
+                            continue;
+                        }
+
+                        if(liJiBie == marrJiBieZiDuan.Length - 1)
+                        {
+                            // At level six the filter reuses every level column of the parent,
+                            // LiuJi included, and keeps only rows whose ZuJieDianBiaoShi equals
+                            // their own JieDianBiaoShi.
+                            lsSql += " " + marrJiBieZiDuan[liJiBie] + " =" + dr[marrJiBieZiDuan[liJiBie]].ToString();
+                            lsSql += ShangJiTiaoJian(dr, liJiBie - 1);
+                            lsSql += " AND ZuJieDianBiaoShi = JieDianBiaoShi";
+                        }
+                        else
+                        {
+                            // Below level six the parent's own JieDianBiaoShi fills the column of
+                            // its level, and its ancestors fill the levels above. Example for a
+                            // fifth-level parent: JieDianBiaoShi=40, SiJi=30, SanJi=20, ErJi=10,
+                            // YiJi=1 gives WuJi=40 and SiJi=30 and SanJi=20 and ErJi=10 and YiJi=1.
+                            // Children are rows that start the next level, or rows with no next
+                            // level that are their own group node.
+                            string lsXiaJi = marrJiBieZiDuan[liJiBie + 1];
+                            lsSql += " " + marrJiBieZiDuan[liJiBie] + " =" + dr["JieDianBiaoShi"].ToString();
+                            lsSql += ShangJiTiaoJian(dr, liJiBie - 1);
+                            lsSql += " and (" + lsXiaJi + " = JieDianBiaoShi OR (" + lsXiaJi + " = -1 AND ZuJieDianBiaoShi = JieDianBiaoShi))";
+                        }
+                        break;
                     }
-                    //如果五级单位不为空，则四级单位肯定也不为空，同时三级单位、二级单位、一级单位也不为空
-                    else if(dr["WuJiDanWeiJieDianBiaoShi"] != DBNull.Value && dr["WuJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        // For a fifth-level parent, the parent's own JieDianBiaoShi becomes the
-                        // WuJi value. Example: JieDianBiaoShi=40, SiJi=30, SanJi=20, ErJi=10,
-                        // YiJi=1 gives WuJi=40 and SiJi=30 and SanJi=20 and ErJi=10 and YiJi=1.
-                        lsSql += " WuJiDanWeiJieDianBiaoShi =" + dr["JieDianBiaoShi"].ToString() ;
-                        lsSql += " and SiJiDanWeiJieDianBiaoShi =" + dr["SiJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and SanJiDanWeiJieDianBiaoShi =" + dr["SanJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and ErJiDanWeiJieDianBiaoShi =" + dr["ErJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and YiJiDanWeiJieDianBiaoShi =" + dr["YiJiDanWeiJieDianBiaoShi"].ToString() ;
-                        // Children are rows that start their own sixth level, or rows with no
-                        // sixth level that are their own group node.
-                        lsSql += " and ( LiuJiDanWeiJieDianBiaoShi = JieDianBiaoShi OR (LiuJiDanWeiJieDianBiaoShi = -1 AND ZuJieDianBiaoShi = JieDianBiaoShi))";
-                    }
-                    //如果四级单位不为空，则三级单位、二级单位、一级单位也不为空
-                    else if(dr["SiJiDanWeiJieDianBiaoShi"] != DBNull.Value && dr["SiJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        // Same pattern one level higher: the parent's node id fills the SiJi
-                        // column, and its ancestors fill the levels above.
-                        lsSql += " SiJiDanWeiJieDianBiaoShi =" + dr["JieDianBiaoShi"].ToString() ;
-                        lsSql += " and SanJiDanWeiJieDianBiaoShi =" + dr["SanJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and ErJiDanWeiJieDianBiaoShi =" + dr["ErJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and YiJiDanWeiJieDianBiaoShi =" + dr["YiJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and (WuJiDanWeiJieDianBiaoShi = JieDianBiaoShi OR (WuJiDanWeiJieDianBiaoShi = -1 AND ZuJieDianBiaoShi = JieDianBiaoShi))";
-                    }
-                    //如果三级单位不为空，则二级单位、一级单位也不为空
-                    else if(dr["SanJiDanWeiJieDianBiaoShi"] != DBNull.Value && dr["SanJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        // For a third-level parent, the rows returned are fourth-level nodes or
-                        // self-grouped rows under it.
-                        lsSql += " SanJiDanWeiJieDianBiaoShi =" + dr["JieDianBiaoShi"].ToString() ;
-                        lsSql += " and ErJiDanWeiJieDianBiaoShi =" + dr["ErJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and YiJiDanWeiJieDianBiaoShi =" + dr["YiJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and (SiJiDanWeiJieDianBiaoShi = JieDianBiaoShi OR (SiJiDanWeiJieDianBiaoShi = -1 AND ZuJieDianBiaoShi = JieDianBiaoShi))";
-                    }
-                    //如果二级单位不为空，则一级单位也不为空
-                    else if(dr["ErJiDanWeiJieDianBiaoShi"] != DBNull.Value && dr["ErJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        // For a second-level parent, only the first-level ancestor must match as
-                        // well.
-                        lsSql += " ErJiDanWeiJieDianBiaoShi =" + dr["JieDianBiaoShi"].ToString() ;
-                        lsSql += " and YiJiDanWeiJieDianBiaoShi =" + dr["YiJiDanWeiJieDianBiaoShi"].ToString() ;
-                        lsSql += " and (SanJiDanWeiJieDianBiaoShi = JieDianBiaoShi OR (SanJiDanWeiJieDianBiaoShi = -1 AND ZuJieDianBiaoShi = JieDianBiaoShi))";
-                    }
-                    //剩下的就是一级单位，查出一级单位下的所有二级单位
-                    else if(dr["YiJiDanWeiJieDianBiaoShi"] != DBNull.Value && dr["YiJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        // For a first-level parent, the rows returned are second-level nodes, or
-                        // self-grouped rows with no second level, below it.
-                        lsSql += " YiJiDanWeiJieDianBiaoShi =" + dr["JieDianBiaoShi"].ToString() ;
-                        lsSql += " and (ErJiDanWeiJieDianBiaoShi = JieDianBiaoShi OR (ErJiDanWeiJieDianBiaoShi = -1 AND ZuJieDianBiaoShi = JieDianBiaoShi))";
-                    }
 
                     //添加SQL排序
-                    lsSql += " order by jiluleixing Desc, CiXu Asc";
+                    lsSql += mstrPaiXu;
                 }
                 //单元组则查出组内的其他节点
                 else if (dr["JiLuLeiXing"].ToString() == "1")
@@ -200,7 +203,7 @@
                     // itself.
                     lsSql = "SELECT * FROM " + this.strBiaoMingCheng
                         + " WHERE XianShi=1 and BiaoShi <> " + dr["BiaoShi"] + " and zubiaoshi=" + dr["BiaoShi"]
-                        + " and zujiedianbiaoshi=" + dr["jiedianbiaoshi"] + " order by jiluleixing Desc, CiXu Asc ";
+                        + " and zujiedianbiaoshi=" + dr["jiedianbiaoshi"] + mstrPaiXu;
                 }
                 //虚拟组则为对应的单元组的数据
                 else if (dr["JiLuLeiXing"].ToString() == "2")
@@ -208,7 +211,7 @@
                     // A virtual group returns the visible type-3 rows whose BeiYongZi holds this
                     // row's JieDianBiaoShi.
                     lsSql = "SELECT * FROM " + this.strBiaoMingCheng
-                        + " WHERE XianShi=1 and JiLuLeiXing=3 and BeiYongZi=" + dr["JieDianBiaoShi"] + " order by jiluleixing Desc, CiXu Asc ";
+                        + " WHERE XianShi=1 and JiLuLeiXing=3 and BeiYongZi=" + dr["JieDianBiaoShi"] + mstrPaiXu;
                 }
 
                 // The database is queried only when a branch above produced SQL.
